When one check in these browser tests fails, the failure spreads to the tests that run after it. The page-size test puts the shared setting back only if it reaches its last line. The copy/export test closes its browser only on the success path. A browser whose first page never loads is never closed. Any of these makes later tests fail on a leftover browser or a ten-row page instead of on their own checks. The export test also leaves its XML file in the temp folder on every run. Each test should clean up after itself whether it passes or fails.

The file's header promises that every test closes its browser before it ends and that a test changing the shared page-size setting puts it back. Incidents relies on that promise: it calls Single on the open FormBrowser instances, and its own comment says Single fails if an earlier test left a browser open. The promise only holds while every check passes, though, and a test suite mostly matters when something does not pass.

The first gap is in Incidents itself. It finds the browser, then waits for the position label to read 1-12. If the first load never finishes, Ui.Wait probably throws on its timeout. The browser is then already open but has not yet been handed to the caller, so no using block ever disposes it. Every later call to Incidents would see two browsers and fail on Single, reporting a problem that has nothing to do with those tests. I want Incidents to dispose the browser it found when the wait fails and then rethrow, so the original failure is still what gets reported. A catch with a bare throw keeps the exception and its stack as they are.

The second gap is the page-size test. It clicks doMenuIPP10, asserts that Settings.Default.BrowersGridLimit is 10, and resets it to 50 only after the using block. Suppose the check on INC0000011 fails. The using still disposes the browser, but the reset line never runs, so the setting stays at 10. The next test's Incidents then waits for 1-12 on a page that now reads 1-10 and times out. With the new guard in Incidents that browser is at least disposed, but the test still fails for the wrong reason.

I could wrap the whole using block in try/finally. That would reindent about twenty-five lines of a test whose body does not change. The form already gives me a hook that runs exactly when I need it. The using block disposes the form on both the passing and the failing path, and Dispose raises the Disposed event. So I subscribe a handler right after Incidents returns that sets the limit back to 50. The reset then runs whenever the browser goes away, including on an exception.

I keep the value 50 rather than capturing whatever was there before. The existing comment states that 50 is what makes later tests see all twelve rows as 1-12, and Incidents depends on exactly that. Where the old reset line stood, I put an assertion that the setting is 50 once the using block ends. This checks that the handler actually ran. It also means this test now fails if the reset ever stops happening, instead of silently passing it on to the next test. That sharpens the test and drops no check.

The third gap is Grid_CopySelectionAndColumnId_ExportAs_Close. It deliberately avoids a using block, because its last steps click doClose and assert that the form disposed itself. That is a real behaviour worth keeping under test. The cost is that any failure before doClose leaves the browser open for good. Examples are a clipboard mismatch, a missing export file, or a row count other than 12. Again, every test after it would then fail in Incidents.

Here a try/finally is the right shape, even though it reindents the body. The test needs cleanup on failure and also needs the success path to stay untouched. The finally disposes the form only if it is not already disposed, so on the passing path doClose is still the only thing that closes it. Assert.True(lForm.IsDisposed) still proves that. Dispose on an already disposed form would be harmless, but checking IsDisposed makes the intent plain.

The same test writes an export to Path.GetTempPath() under a fresh Guid name and never deletes it. The unique name stops one run from reading another's file, but each run leaves one more XML file behind. The finally deletes the file if it exists. The existence check covers failures that happen before the export is written, such as a failed clipboard assertion, where the path was never created. To make that work I move the creation of lFile above the try, next to Incidents, so the finally can see it. The comment about the unique temp path moves with it. DataSet.ReadXml with a path probably opens and closes the file within the call, so nothing should still hold it open at delete time. The export itself probably closes its writer before Action_Click returns, since the test already reads the file right after the click.

Two example runs show the difference. In the first, the page-size test fails on the INC0000011 row. Today the setting stays at 10, and the next browser test sits in Ui.Wait for a 1-12 that never comes. With the change, the using disposes the form and the Disposed handler sets the limit to 50, so the next Incidents sees 1-12 as usual. In the second, the copy test finds "INC0000001\t" missing from the clipboard. Today the browser stays open and the next Incidents throws from Single because the sequence holds two elements. With the change, the finally disposes it, nothing has been exported yet so File.Exists is false, and the next test starts clean.

Some things deliberately stay as they are. ExplorerPanel_PickServerAndTable_FindInListAndTree_Disconnect saves a link through ClassGlobal.doLinkSync. Undoing that would mean touching persistence the test does not own. The filter and column tests already run inside using blocks, so their browsers are disposed on failure. No assertion is removed or loosened anywhere. The only new check is the one on the restored page size after the using block.

Finally, I update the file's header comment so it stays true. It should say that browsers are closed even when a check fails, that the page size is put back on that path too, and that the export test removes the file it writes. The comment above the copy test also changes. It no longer says only that the test avoids a using block. It now explains that doClose must still do the disposing on success, and that the finally only cleans up after a failure.

@@ -4,7 +4,8 @@
  * export, and the embedded explorer panel with server pick, find and disconnect. Each browser test
  * starts from Incidents, which opens the browser from the explorer tree and waits for its first
  * page. Incidents expects exactly one open FormBrowser, so every test closes its browser before it
- * ends. A test that changes the shared page-size setting puts it back.
+ * ends, also when one of its checks fails. A test that changes the shared page-size setting puts it
+ * back on that path too, and the export test removes the file it writes.
  */
 using System;
 using System.IO;
@@ -37,7 +38,18 @@
             var lBrowser = Application.OpenForms.OfType<FormBrowser>().Single();
             // With the default page size all twelve incidents fit on one page, so the label reads
             // 1-12 once the first load has finished; returning before that would race the load.
-            Ui.Wait(() => Position(lBrowser) == "1-12");
+            try
+            {
+                Ui.Wait(() => Position(lBrowser) == "1-12");
+            }
+            catch
+            {
+                // The caller never gets a browser whose first load failed, so it is closed here;
+                // left open, it would make every later test fail on Single above instead of on
+                // its own checks.
+                lBrowser.Dispose();
+                throw;
+            }
             return lBrowser;
         }
 
@@ -63,6 +75,10 @@
         {
             using (var lForm = Incidents())
             {
+                // The page size lives in Settings.Default, which every test shares. It goes back
+                // to 50 when the browser is disposed, which the using block does even when a
+                // check below fails, so later tests again see all twelve rows as 1-12.
+                lForm.Disposed += (s, e) => Settings.Default.BrowersGridLimit = 50;
                 Assert.Equal("incident - browser", lForm.Text);
                 // Choosing 10 items per page reloads the first page as 1-10 and stores the size in
                 // the shared settings, which the next assertion checks.
@@ -85,9 +101,8 @@
                 // The first page has nothing before it, so the previous button is disabled.
                 Assert.False(Ui.Get<ToolStripItem>(lForm, "doGridPrev").Enabled);
             }
-            // The page size lives in Settings.Default, which every test shares; it goes back to 50
-            // so later tests again see all twelve rows as 1-12.
-            Settings.Default.BrowersGridLimit = 50;
+            // Disposing the browser has already put the shared page size back.
+            Assert.Equal(50, Settings.Default.BrowersGridLimit);
         }
 
         [Fact]
@@ -180,33 +195,46 @@
         public void Grid_CopySelectionAndColumnId_ExportAs_Close()
         {
             // Not in a using block: doClose at the end must dispose the form itself, which the
-            // last assertion checks.
+            // last assertion checks. The finally block only closes a form that a failed check
+            // left open, so the next test's Incidents still finds a single browser.
             var lForm = Incidents();
-            var lGrid = Grid(lForm);
-            lGrid.ClearSelection();
-            lGrid.Rows[0].Cells["number"].Selected = true;
-            Ui.Click(lForm, "Action_Click", "doCopyGridSel");
-            // One selected cell copies as its value followed by a tab.
-            Assert.Equal("INC0000001\t", Clipboard.GetText());
-            // The grid menu's Opening handler runs first, as when the menu is shown, before the
-            // item that copies the column's field name.
-            Ui.Call(lForm, "GridMenu_Opening", null, new System.ComponentModel.CancelEventArgs());
-            Ui.Click(lForm, "Action_Click", "doCopyGridColumnId");
-            Assert.Equal("number", Clipboard.GetText());
-
             // A unique temp path keeps a run from reading an earlier export.
             var lFile = Path.GetTempPath() + Guid.NewGuid() + ".xml";
-            Ui.Get<SaveFileDialog>(lForm, "exportFileDialog").FileName = lFile;
-            Ui.OnDialog("DialogForm", f => Ui.Press(f, "Save"));
-            Ui.Click(lForm, "Action_Click", "doGridExpotAs");
-            var lExported = new System.Data.DataSet();
-            lExported.ReadXml(lFile);
-            // The export holds all twelve rows in grid order, so row index 11 is INC0000012.
-            Assert.Equal(12, lExported.Tables[0].Rows.Count);
-            Assert.Equal("INC0000012", lExported.Tables[0].Rows[11]["number"]);
-
-            Ui.Click(lForm, "Action_Click", "doClose");
-            Assert.True(lForm.IsDisposed);
+            try
+            {
+                var lGrid = Grid(lForm);
+                lGrid.ClearSelection();
+                lGrid.Rows[0].Cells["number"].Selected = true;
+                Ui.Click(lForm, "Action_Click", "doCopyGridSel");
+                // One selected cell copies as its value followed by a tab.
+                Assert.Equal("INC0000001\t", Clipboard.GetText());
+                // The grid menu's Opening handler runs first, as when the menu is shown, before the
+                // item that copies the column's field name.
+                Ui.Call(lForm, "GridMenu_Opening", null, new System.ComponentModel.CancelEventArgs());
+                Ui.Click(lForm, "Action_Click", "doCopyGridColumnId");
+                Assert.Equal("number", Clipboard.GetText());
+
+                Ui.Get<SaveFileDialog>(lForm, "exportFileDialog").FileName = lFile;
+                Ui.OnDialog("DialogForm", f => Ui.Press(f, "Save"));
+                Ui.Click(lForm, "Action_Click", "doGridExpotAs");
+                var lExported = new System.Data.DataSet();
+                lExported.ReadXml(lFile);
+                // The export holds all twelve rows in grid order, so row index 11 is INC0000012.
+                Assert.Equal(12, lExported.Tables[0].Rows.Count);
+                Assert.Equal("INC0000012", lExported.Tables[0].Rows[11]["number"]);
+
+                Ui.Click(lForm, "Action_Click", "doClose");
+                Assert.True(lForm.IsDisposed);
+            }
+            finally
+            {
+                if (!lForm.IsDisposed)
+                    lForm.Dispose();
+                // The export is only needed for the checks above, so it is not left in the temp
+                // folder; a check that failed before the export leaves no file to remove.
+                if (File.Exists(lFile))
+                    File.Delete(lFile);
+            }
         }
 
         [Fact]
